The JSON writer for worksheet controls repeats the same rule for every text member: skip it when null, otherwise write the key and then the converted text. The escaping step is spelled out again each time, and the choice between number, text and null exists twice. One forgotten conversion in a new member would put raw text into the output unnoticed. I want the rule for text values, and the rule for number-or-text values, each stated once and followed by every level of the tree. The JSON must stay exactly as it is today: same keys, order, omissions and nulls.

This class turns a tree of control objects into JSON, and most of what it does at each level is write text members. Every one of those follows the same five-line shape: compare the member with null, open an if, write the property name, write the member after ConvertBack, close. Across the seven object writers I count twenty-two of these blocks, six each in WriteShape and WriteChoice alone.

The part that worries me is the conversion, more than the length. The comment in WriteControlGroup says that the raw member value is never written directly, like every string value in this class. That is a promise about the whole class, yet nothing holds it except that each block repeats the long ValueConverter expression. If somebody adds a member and writes it straight to the writer, the code compiles and most values probably look right, because only text that the conversion alters would show the mistake.

The same kind of repetition exists for values that may be a number or text. WriteIntegerValue and the tail of WriteAnchor both test LongValue first, then TextValue, then fall back to a JSON null. The two copies agree today, but a correction to one has no reason to reach the other, and the comment in WriteAnchor already has to point at WriteIntegerValue to explain itself.

So I want three small private methods. WriteText holds the conversion and nothing else. WriteTextMember takes a key and a text, returns without writing when the text is null, and otherwise writes the key and calls WriteText. WriteNumberOrText takes a nullable long and a text and writes exactly one token. With these, each object writer reads as a list of key and member pairs, which is the information that actually differs from level to level.

I keep WriteText apart from WriteTextMember because the two scalar cases need the conversion without a key. An element of an anchor array has no property name, and for an IntegerValue the key is already written by the parent. Folding the conversion into the keyed method would leave the number-or-text path with its own copy of the expression, which is precisely what I am trying to end.

I considered describing each level with a table of keys and accessors and walking it in one general loop. That would be shorter still, but the levels are not uniform: Panel and Frame2 put the anchor between two text members, and the child lists have different element types. A table would hide the order of the keys behind delegates, while plain calls keep it readable from top to bottom. I also considered sharing one method for the six keys that WriteShape and WriteChoice have in common, but the first of them comes from Caption in one type and Name in the other, and a method with six adjacent string parameters invites swapped arguments.

The null rules are where a careless rewrite would change the output, because there are two of them. A null text member of an object drops its key altogether. A number-or-text value with neither form still writes null, since a property name has already been written or an array slot has to be filled. WriteTextMember therefore returns silently and WriteNumberOrText never does, and I want their comments to say so.

Take a Panel with Description "a", a null Caption, null Shapes and an Anchor whose LongValue and TextValue are both null. Under the present lines the object gets "n_" with the converted "a", then "shapeId" with null, and neither "name" nor "c_". Under the new lines WriteTextMember writes "n_" with the same converted text, the anchor block writes "shapeId" and reaches the final WriteNull in WriteNumberOrText, and the call for "name" returns without writing. The tokens are the same, in the same order.

For a ClientAnchor with no Cell, LongValue 5 and TextValue "7", the present tail finds HasValue true and writes the integer 5. The new call passes both, the number wins, and 5 comes out again. With LongValue null and TextValue "7" both versions write the converted text as a JSON string. An anchor that does hold a Cell returns before this point, so its number and text remain unwritten as they are now.

An empty string deserves a thought, because it is tempting to test for null or empty in a shared method. Today the comparisons are against null only, so an empty Name still produces "n_" with whatever the conversion gives for empty text. I keep the plain null test in both places so that an empty member does not lose its key.

There is one small difference in how members are read. At present a non-null text member is read twice, once for the test and once for the value, and TextValue is not read when a number is present. Afterwards each keyed text is read once, and TextValue is read along with LongValue every time. These are probably plain data members, so this should have no effect, but it is worth confirming that neither getter does any work.

The anchor blocks in WritePanel and WriteFrame stay as explicit conditions, since the key there depends on the IntegerValue object being present and not on a text. The child lists keep their conditions too, with the same "c_" key and the same list writers. The local flags get consecutive numbers again, so that the methods do not jump from flag to flag8. The remark about the colon in "r:id" stays beside that key, because it explains the key itself.

Nothing outside the class has to follow. The controls part of the program calls WriteControlGroup with a writer and the content, and that signature and the resulting tokens are untouched. The three methods are private, so no other code comes to depend on them. The note at the top gains two lines saying where text is converted, as that is the first thing someone adding a member needs to know.

A test should write a tree that reaches every level and compare the whole JSON string, since key order matters as much as the values. It should include a text that the conversion actually changes, at a keyed member and at both scalar positions, or a missing conversion would slip through. Beyond that I would pin an object with all members null, an empty text member, an IntegerValue with neither form, and an anchor list mixing a cell, a number, a text and an empty anchor, so that the number of array elements is checked as well.

@@ -5,7 +5,8 @@
  * text under the key "n_" and its child list under "c_", and other members go to fixed keys that
  * differ from their member names. Each child list goes to a matching list writer, which emits a
  * JSON array and calls the element writer per item. A ClientAnchor may hold a Cell2, which loops
- * the descent back to the cell level, so the depth follows the data.
+ * the descent back to the cell level, so the depth follows the data. Text is converted only in
+ * WriteText; object members reach it through WriteTextMember, which leaves out null members.
  */
 using Newtonsoft.Json;
 using GrapeCity.Documents.Excel.AutoIo.WorksheetControls;
@@ -34,17 +35,11 @@
             // Every path that opens an object closes it at the end of the same method, so the
             // writer's nesting is balanced again when control returns to the parent writer.
             writer.WriteStartObject();
-            bool flag2 = value.Name != null;
-            if (flag2) {
-                writer.WritePropertyName("n_");
-                // The name is run through ConvertBack before writing; like every string value in
-                // this class, the raw member value is never written directly.
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Name));
-            }
+            WriteTextMember(writer, "n_", value.Name);
             // The "c_" key is written only when the list exists, so WriteGroups is reached from
             // here with a non-null list; an empty list gives "c_":[].
-            bool flag3 = value.Options != null;
-            if (flag3) {
+            bool flag2 = value.Options != null;
+            if (flag2) {
                 writer.WritePropertyName("c_");
                 WriteGroups(writer, value.Options);
             }
@@ -61,13 +56,9 @@
                 return;
             }
             writer.WriteStartObject();
-            bool flag2 = value.Name != null;
-            if (flag2) {
-                writer.WritePropertyName("n_");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Name));
-            }
-            bool flag3 = value.Controls != null;
-            if (flag3) {
+            WriteTextMember(writer, "n_", value.Name);
+            bool flag2 = value.Controls != null;
+            if (flag2) {
                 writer.WritePropertyName("c_");
                 WritePanels(writer, value.Controls);
             }
@@ -84,26 +75,18 @@
                 return;
             }
             writer.WriteStartObject();
-            bool flag2 = value.Description != null;
-            if (flag2) {
-                writer.WritePropertyName("n_");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Description));
-            }
-            bool flag3 = value.Anchor != null;
-            if (flag3) {
+            WriteTextMember(writer, "n_", value.Description);
+            bool flag2 = value.Anchor != null;
+            if (flag2) {
                 // The "shapeId" key is written before WriteIntegerValue runs, so an Anchor object
                 // holding neither a number nor text still produces "shapeId":null instead of
                 // dropping the key.
                 writer.WritePropertyName("shapeId");
                 WriteIntegerValue(writer, value.Anchor);
             }
-            bool flag4 = value.Caption != null;
-            if (flag4) {
-                writer.WritePropertyName("name");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Caption));
-            }
-            bool flag5 = value.Shapes != null;
-            if (flag5) {
+            WriteTextMember(writer, "name", value.Caption);
+            bool flag3 = value.Shapes != null;
+            if (flag3) {
                 writer.WritePropertyName("c_");
                 WriteShapes(writer, value.Shapes);
             }
@@ -121,38 +104,14 @@
                 return;
             }
             writer.WriteStartObject();
-            bool flag2 = value.Caption != null;
-            if (flag2) {
-                writer.WritePropertyName("n_");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Caption));
-            }
-            bool flag3 = value.Value != null;
-            if (flag3) {
-                writer.WritePropertyName("defaultSize");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Value));
-            }
-            bool flag4 = value.Format != null;
-            if (flag4) {
-                writer.WritePropertyName("autoPict");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Format));
-            }
-            bool flag5 = value.Style != null;
-            if (flag5) {
-                writer.WritePropertyName("print");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Style));
-            }
-            bool flag6 = value.Font != null;
-            if (flag6) {
-                writer.WritePropertyName("locked");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Font));
-            }
-            bool flag7 = value.Color != null;
-            if (flag7) {
-                writer.WritePropertyName("disabled");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Color));
-            }
-            bool flag8 = value.Items != null;
-            if (flag8) {
+            WriteTextMember(writer, "n_", value.Caption);
+            WriteTextMember(writer, "defaultSize", value.Value);
+            WriteTextMember(writer, "autoPict", value.Format);
+            WriteTextMember(writer, "print", value.Style);
+            WriteTextMember(writer, "locked", value.Font);
+            WriteTextMember(writer, "disabled", value.Color);
+            bool flag2 = value.Items != null;
+            if (flag2) {
                 writer.WritePropertyName("c_");
                 // Shape items descend to the cell level, the same cell writer that WriteAnchor
                 // also reaches.
@@ -172,23 +131,11 @@
                 return;
             }
             writer.WriteStartObject();
-            bool flag2 = value.Label != null;
-            if (flag2) {
-                writer.WritePropertyName("n_");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Label));
-            }
-            bool flag3 = value.Column != null;
-            if (flag3) {
-                writer.WritePropertyName("moveWithCells");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Column));
-            }
-            bool flag4 = value.Size != null;
-            if (flag4) {
-                writer.WritePropertyName("sizeWithCells");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Size));
-            }
-            bool flag5 = value.Entries != null;
-            if (flag5) {
+            WriteTextMember(writer, "n_", value.Label);
+            WriteTextMember(writer, "moveWithCells", value.Column);
+            WriteTextMember(writer, "sizeWithCells", value.Size);
+            bool flag2 = value.Entries != null;
+            if (flag2) {
                 writer.WritePropertyName("c_");
                 WriteFrames(writer, value.Entries);
             }
@@ -205,30 +152,18 @@
                 return;
             }
             writer.WriteStartObject();
-            bool flag2 = value.Tag != null;
-            if (flag2) {
-                writer.WritePropertyName("n_");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Tag));
-            }
-            bool flag3 = value.Anchor != null;
-            if (flag3) {
+            WriteTextMember(writer, "n_", value.Tag);
+            bool flag2 = value.Anchor != null;
+            if (flag2) {
                 writer.WritePropertyName("shapeId");
                 WriteIntegerValue(writer, value.Anchor);
             }
-            bool flag4 = value.Caption != null;
-            if (flag4) {
-                writer.WritePropertyName("name");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Caption));
-            }
-            bool flag5 = value.Text != null;
-            if (flag5) {
-                // The colon is part of an ordinary JSON key string here; the writer escapes
-                // nothing about it.
-                writer.WritePropertyName("r:id");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Text));
-            }
-            bool flag6 = value.Choices != null;
-            if (flag6) {
+            WriteTextMember(writer, "name", value.Caption);
+            // The colon is part of an ordinary JSON key string here; the writer escapes
+            // nothing about it.
+            WriteTextMember(writer, "r:id", value.Text);
+            bool flag3 = value.Choices != null;
+            if (flag3) {
                 writer.WritePropertyName("c_");
                 WriteChoices(writer, value.Choices);
             }
@@ -245,38 +180,14 @@
                 return;
             }
             writer.WriteStartObject();
-            bool flag2 = value.Name != null;
-            if (flag2) {
-                writer.WritePropertyName("n_");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Name));
-            }
-            bool flag3 = value.Value != null;
-            if (flag3) {
-                writer.WritePropertyName("defaultSize");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Value));
-            }
-            bool flag4 = value.Format != null;
-            if (flag4) {
-                writer.WritePropertyName("autoPict");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Format));
-            }
-            bool flag5 = value.Style != null;
-            if (flag5) {
-                writer.WritePropertyName("print");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Style));
-            }
-            bool flag6 = value.Font != null;
-            if (flag6) {
-                writer.WritePropertyName("locked");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Font));
-            }
-            bool flag7 = value.Color != null;
-            if (flag7) {
-                writer.WritePropertyName("disabled");
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.Color));
-            }
-            bool flag8 = value.Anchors != null;
-            if (flag8) {
+            WriteTextMember(writer, "n_", value.Name);
+            WriteTextMember(writer, "defaultSize", value.Value);
+            WriteTextMember(writer, "autoPict", value.Format);
+            WriteTextMember(writer, "print", value.Style);
+            WriteTextMember(writer, "locked", value.Font);
+            WriteTextMember(writer, "disabled", value.Color);
+            bool flag2 = value.Anchors != null;
+            if (flag2) {
                 writer.WritePropertyName("c_");
                 WriteAnchors(writer, value.Anchors);
             }
@@ -388,6 +299,43 @@
                 WriteAnchor(writer, anchor);
             }
             writer.WriteEndArray();
+        }
+        /// <summary>
+        /// Writes one text member of an object, the key and then the converted text. A null text
+        /// writes nothing, so the key is left out; an empty text is not null and keeps its key.
+        /// </summary>
+        private static void WriteTextMember(JsonWriter writer, string key, string text) {
+            bool flag = text == null;
+            if (flag) {
+                return;
+            }
+            writer.WritePropertyName(key);
+            WriteText(writer, text);
+        }
+        /// <summary>
+        /// Every text value of this class is written here, after ConvertBack, so that a raw member
+        /// value never reaches the writer directly. The text must not be null.
+        /// </summary>
+        private static void WriteText(JsonWriter writer, string text) {
+            writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(text));
+        }
+        /// <summary>
+        /// Writes exactly one token: the number as a JSON integer when there is one, otherwise the
+        /// converted text, otherwise null. Unlike WriteTextMember it never stays silent, because
+        /// the caller has already written a key or has an array slot to fill.
+        /// </summary>
+        private static void WriteNumberOrText(JsonWriter writer, long? number, string text) {
+            bool flag = number.HasValue;
+            if (flag) {
+                writer.WriteValue(number);
+                return;
+            }
+            bool flag2 = text != null;
+            if (flag2) {
+                WriteText(writer, text);
+                return;
+            }
+            writer.WriteNull();
         }
         /// <summary>
         /// Writes a scalar, not an object, and LongValue wins over TextValue. With LongValue 5 and
@@ -400,22 +348,9 @@
                 writer.WriteNull();
                 return;
             }
-            var num = value.LongValue;
-            bool flag2 = num.HasValue;
-            if (flag2) {
-                // num is a nullable long that has a value here, so it comes out as a JSON integer
-                // rather than a string.
-                writer.WriteValue(num);
-                return;
-            }
-            bool flag3 = value.TextValue != null;
-            if (flag3) {
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.TextValue));
-                return;
-            }
-            // Reached when the object exists but carries neither form; it still emits a token so
-            // the preceding property name has a value.
-            writer.WriteNull();
+            // An object that carries neither form still emits a token, so the preceding property
+            // name has a value.
+            WriteNumberOrText(writer, value.LongValue, value.TextValue);
         }
         /// <summary>
         /// Takes the first form present: Cell, then LongValue, then TextValue, then null. A Cell is
@@ -435,20 +370,9 @@
                 WriteCell(writer, value.Cell);
                 return;
             }
-            var num = value.LongValue;
-            bool flag3 = num.HasValue;
-            if (flag3) {
-                writer.WriteValue(num);
-                return;
-            }
-            bool flag4 = value.TextValue != null;
-            if (flag4) {
-                writer.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(value.TextValue));
-                return;
-            }
-            // As in WriteIntegerValue, every path writes exactly one token, which keeps the anchor
+            // As in WriteIntegerValue, every path writes exactly one value, which keeps the anchor
             // array's element count equal to the list's count.
-            writer.WriteNull();
+            WriteNumberOrText(writer, value.LongValue, value.TextValue);
         }
     }
 }
